The operator that filters BW queries by name in a describe request is kept in whatever case the user typed it. The operators for the table, user group and query name filters reach the request in upper case. A pattern keyword typed in lower case therefore yields a different value for BW queries than for the other kinds, and a comparison against the upper-case spelling misses it. All four comparison operators should read back in upper case from a describe request, however they were assigned. Names, patterns and unset operators must stay as they are.

The four operator properties, TableWhereOp, QueryUserGroupOp, QueryNameOp and QueryBWNameOp, are plain accessors today. Each setter copies its value into the backing field and each getter hands the same string back. Whether an operator ends up in upper case is therefore entirely up to whoever assigns it, and the class cannot promise anything to the code that later reads it.

That is where the inconsistency comes from. The parser calls ToUpper on the operator it eats for the table filter, the user group filter and the query name filter, but it assigns the BW name operator exactly as it was eaten. One omission at one call is enough to give the BW kind a different spelling, and nothing in the property corrects or reveals it.

Take a pattern keyword typed as "like". For a query name filter the parser passes "LIKE", and QueryNameOp returns "LIKE". For a BW name filter the parser passes "like", and QueryBWNameOp returns "like". Code that builds the selection probably compares the operator with an upper-case literal or an equals sign, so the BW value would fall into the wrong branch. How exactly it goes wrong there still has to be checked, but two spellings of the same operator are already a defect in what this class delivers.

With the new setters, assigning "like" to QueryBWNameOp stores "LIKE", and so does assigning "Like". Assigning "=" stores "=", because the sign has no case. For the three operators that already arrive in upper case through the parser, "LIKE" goes in and "LIKE" comes out, so those requests see the same value as before.

The narrowest remedy would be another ToUpper at the one parser call. I prefer to put the rule in the properties, because the missing call shows how easily a convention repeated at every assignment gets forgotten. The class is the one place every operator passes through on its way from the text to the reader, so a guarantee given here holds for any future assignment too. The existing ToUpper calls in the parser become redundant but harmless, and they can stay.

I apply the rule to all four operators and not just to the BW one. If only QueryBWNameOp normalised its value, the class would have three operator properties that store what they get and one that does not, which is the same unevenness moved to another spot. A single private helper, NormalizeOperator, keeps the rule in one place, and each setter only has to call it.

Normalising in the setter also beats doing it in the getter. The backing field then holds the value that readers get, which makes it easier to follow in a debugger, and the work is done once per assignment. The getters remain simple returns of the field.

Null needs a deliberate decision. The constructor only sets Type, so an operator nobody assigns is null, and today assigning null explicitly is accepted as well. Calling an upper-casing method on null would throw, so the helper returns null for null. An operator that was never given still looks unset, and an assignment that works now does not start failing. An empty string passes through as an empty string.

I use ToUpperInvariant and not ToUpper. Under a Turkish culture ToUpper turns the "i" of "like" into a dotted capital, which would not equal "LIKE". The invariant form gives the BW operator the same result on every machine. It cannot repair a string that the parser has already upper-cased with the current culture for the other filters; that would be a matter for the parser and lies outside this task.

The names and patterns next to the operators have to stay out of this. TableWhereName and QueryName keep their plain setters, since they carry what the user is searching for and changing their case could change what is matched. The comment at the top of the file also has to follow: it calls the properties plain and says the class has no logic of its own, which stops being accurate for the four operators. It should say that those are held in upper case while everything else is stored as given and nothing is validated.

A test should assign "like" to each of the four properties and expect "LIKE", assign "=" and expect "=", and assign null and expect null without an exception. It should also assign a mixed-case value to TableWhereName and QueryName and expect it back untouched. Running the lower-case assertion with the current culture set to Turkish would pin down the choice of the invariant conversion. A parse of a BW describe with a lower-case pattern keyword, checked through QueryBWNameOp, would cover the path where the inconsistency arises.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one describe request as plain, unchecked get/set properties, grouped by
- * the kind of object being described. Type, taken from the nested Types enum, names the kind, and
- * only the fields of that group are expected to matter, though nothing here enforces that. Into is
- * shared by every kind. Because the class has no logic of its own, whatever builds or reads it
- * must decide which fields to fill and honour.
+ * Holds the settings of one describe request as get/set properties, grouped by the kind of object
+ * being described. Type, taken from the nested Types enum, names the kind, and only the fields of
+ * that group are expected to matter, though nothing here enforces that. Into is shared by every
+ * kind. Values are not validated, and all but the comparison operators are stored exactly as
+ * given: TableWhereOp, QueryUserGroupOp, QueryNameOp and QueryBWNameOp are held in upper case, so
+ * that an operator keyword reads the same however it was typed. Beyond that the class has no logic
+ * of its own, and whatever builds or reads it must decide which fields to fill and honour.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,7 +46,14 @@
             public string Table { get { return _table; } set { _table = value; } }
         // table
         string _tableWhereOp;
-            public string TableWhereOp { get { return _tableWhereOp; } set { _tableWhereOp = value; } }
+            /// <summary>
+            /// Comparison operator for TableWhereName, held in upper case.
+            /// </summary>
+            public string TableWhereOp
+            {
+                get { return _tableWhereOp; }
+                set { _tableWhereOp = NormalizeOperator(value); }
+            }
         string _tableWhereName;
             public string TableWhereName { get { return _tableWhereName; } set { _tableWhereName = value; } }
         // for query
@@ -55,15 +64,36 @@
         string _queryWorkSpace;
             public string QueryWorkSpace { get { return _queryWorkSpace; } set { _queryWorkSpace = value; } }
         string _queryUserGroupOp;
-            public string QueryUserGroupOp { get { return _queryUserGroupOp; } set { _queryUserGroupOp = value; } }
+            /// <summary>
+            /// Comparison operator for QueryUserGroup, held in upper case.
+            /// </summary>
+            public string QueryUserGroupOp
+            {
+                get { return _queryUserGroupOp; }
+                set { _queryUserGroupOp = NormalizeOperator(value); }
+            }
         string _queryUserGroup;
             public string QueryUserGroup { get { return _queryUserGroup; } set { _queryUserGroup = value; } }
         string _queryNameOp;
-            public string QueryNameOp { get { return _queryNameOp; } set { _queryNameOp = value; } }
+            /// <summary>
+            /// Comparison operator for QueryName, held in upper case.
+            /// </summary>
+            public string QueryNameOp
+            {
+                get { return _queryNameOp; }
+                set { _queryNameOp = NormalizeOperator(value); }
+            }
         string _queryName;
             public string QueryName { get { return _queryName; } set { _queryName = value; } }
         string _queryBWNameOp;
-            public string QueryBWNameOp { get { return _queryBWNameOp; } set { _queryBWNameOp = value; } }
+            /// <summary>
+            /// Comparison operator for QueryBWName, held in upper case.
+            /// </summary>
+            public string QueryBWNameOp
+            {
+                get { return _queryBWNameOp; }
+                set { _queryBWNameOp = NormalizeOperator(value); }
+            }
         string _queryBWName;
             public string QueryBWName { get { return _queryBWName; } set { _queryBWName = value; } }
         /// <summary>
@@ -94,5 +124,17 @@
         {
             Type = Types.Unknown;
         }
+
+        /// <summary>
+        /// Brings a comparison operator to upper case, the one spelling readers have to compare
+        /// against. Symbols such as = have no case and pass through; null stays null, so an
+        /// operator that was never given still looks unset.
+        /// </summary>
+        static string NormalizeOperator(string op)
+        {
+            if (op == null) return null;
+            // invariant, so that the result does not depend on the culture of the machine
+            return op.ToUpperInvariant();
+        }
     }
 }
